The hidden-content text report ignores severity. Every finding carries a warning or info level, but the formatted report prints them all the same way. A reader cannot tell a hidden defined name, which is a warning, from a plain Custom XML count, which is info. When a category goes past its display cap, the note about omitted items also says nothing about whether warnings were among those dropped.

The report should show a per-severity summary under the total count and mark each listed finding with its severity. The omitted-items note should say how many of the hidden items are warnings, so that nothing important is silently cut off.

Today `HiddenContentReportFormatter.Format` prints a title, the workbook name and "发现项目: " with the total count. It then prints each category as "[category] n", followed by up to `MaxDisplayedIssues` lines of the form " - location: detail", and a closing note. `HiddenContentIssue.Severity` is never read anywhere in the formatter. The inspectors set severity on purpose: hidden names and OLE controls are added as `Warning`, while Custom XML and VBA presence are added as `Info`. That distinction reaches the WPF view model, but the text report drops it completely.

I want severity visible in three spots of the text output, all driven by one label mapping. The first spot is directly under the "发现项目" line, as a summary of counts per severity. The second is on each listed issue, as a bracketed tag after the dash. The third is in the "其余 … 项已省略" line, which should mention how many of the omitted items are warnings.

For the summary I group `report.Issues` by `Severity` and order the groups by key, so the listing follows the enum's declared order and does not depend on insertion order. The result is joined as "label count" pairs. I print this line only when `report.HasIssues` is true. That keeps the empty-report path exactly as it is now: the header followed by the single "未发现…" line. The comment describing that path stays accurate.

The label mapping is a private static helper using a plain switch. `Warning` maps to "警告", `Info` maps to "提示", and anything else falls back to `severity.ToString()`. The enum probably has only these two members today, but the fallback means a future level still prints something readable instead of nothing. I considered putting a count method on `HiddenContentReport` itself. The view model already checks `Severity` on its own issues, though, and grouping once over `Issues` gives every severity present in one pass. So the model class stays unchanged and its public surface is untouched.

For the omitted-items line, I count warnings in `group.Skip(MaxDisplayedIssues)`, which is exactly the part of the group that `Take` does not print. If that count is zero, the line stays identical to today's " - 其余 N 项已省略。". If it is positive, "（其中警告 M 项）" is inserted before the final "。". This keeps the change small when no warnings are hidden. It also means a large category of mostly info items does not look more alarming than it is.

Here is an example. Take a report with one `Warning` issue in "定义名称" at scope "Sheet1" with detail "隐藏名称: x", and two `Info` issues. Today the header shows "发现项目: 3", and the name line reads " - Sheet1: 隐藏名称: x". With the new code, the header is followed by "严重程度: " and the two pairs "警告 1" and "提示 2", in enum order. The name line becomes " - [警告] Sheet1: 隐藏名称: x". A second example is a category with 95 issues where the last 15 include 4 warnings. It currently ends with " - 其余 15 项已省略。". It will end with " - 其余 15 项已省略（其中警告 4 项）。". If those 15 were all info items, the line would stay as it is.

The other callers only use `Issues`, `Add` and the constructor, and the view model reads `Severity` directly. None of them parse the formatted text, so changing its per-line shape should be safe. I still need to check that nothing compares `Format` output verbatim. The grouping, the per-category cap, the category header line and the closing note keep their current order and wording.

Tests should pin down several things. An empty report must still produce no severity line and no closing note. A mixed report must produce a summary line whose counts match the per-severity totals. Every issue line must carry the bracketed label in front of the location, and a blank location must still give " - [label] detail". The omitted note must keep its old text when the overflow has no warnings, and must include the warning count when it does. The boundary case is a group of exactly 80 issues, which must print no omitted line at all, because the condition is strictly greater than the cap.

@@ -73,6 +73,15 @@
             // A blank workbook name is shown with a placeholder label.
             builder.AppendLine("工作簿: " + (string.IsNullOrEmpty(report.WorkbookName) ? "(未命名)" : report.WorkbookName));
             builder.AppendLine("发现项目: " + report.Issues.Count);
+            if (report.HasIssues)
+            {
+                // Severity counts follow the enum's declared order, not the order issues were added.
+                var severityParts = report.Issues
+                    .GroupBy(issue => issue.Severity)
+                    .OrderBy(severityGroup => severityGroup.Key)
+                    .Select(severityGroup => GetSeverityLabel(severityGroup.Key) + " " + severityGroup.Count());
+                builder.AppendLine("严重程度: " + string.Join(", ", severityParts));
+            }
             builder.AppendLine();
 
             // With no issues, the report is the header plus a single line, and the closing note is
@@ -91,6 +100,7 @@
                 foreach (var issue in group.Take(MaxDisplayedIssues))
                 {
                     builder.Append(" - ");
+                    builder.Append("[" + GetSeverityLabel(issue.Severity) + "] ");
                     if (!string.IsNullOrEmpty(issue.Location))
                     {
                         builder.Append(issue.Location);
@@ -101,9 +111,19 @@
 
                 // For example, a category with 95 issues prints the first 80 and then one line
                 // saying 15 were omitted.
+                // When the omitted part contains warnings, their number is added before the final
+                // full stop so that capped output does not hide them silently.
                 if (group.Count() > MaxDisplayedIssues)
                 {
-                    builder.AppendLine(" - 其余 " + (group.Count() - MaxDisplayedIssues) + " 项已省略。");
+                    int omittedWarnings = group
+                        .Skip(MaxDisplayedIssues)
+                        .Count(issue => issue.Severity == HiddenContentSeverity.Warning);
+                    builder.Append(" - 其余 " + (group.Count() - MaxDisplayedIssues) + " 项已省略");
+                    if (omittedWarnings > 0)
+                    {
+                        builder.Append("（其中警告 " + omittedWarnings + " 项）");
+                    }
+                    builder.AppendLine("。");
                 }
 
                 builder.AppendLine();
@@ -112,5 +132,21 @@
             builder.AppendLine("说明: 诊断过程只读；支持的处理项需在修复方案中由用户选择后应用到独立副本。");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Maps a severity to the label shown in the report. Unknown values fall back to the enum name.
+        /// </summary>
+        private static string GetSeverityLabel(HiddenContentSeverity severity)
+        {
+            switch (severity)
+            {
+                case HiddenContentSeverity.Warning:
+                    return "警告";
+                case HiddenContentSeverity.Info:
+                    return "提示";
+                default:
+                    return severity.ToString();
+            }
+        }
     }
 }
